Tidy up how the save commands obtain a file name for a project. Today the method looks up the same app domain entry twice, once to decide whether to show the dialog and once for its starting folder. It spells out the project file extension in several separate strings, and it ends in a branch structure more nested than its three outcomes need. Each fact should be stated once and the outcomes should be easy to follow. Behaviour must not change: same dialog texts, starting folder and default name, an empty string on cancel, and the same fixed name when no dialog applies.

CreateNewProjectFile has three outcomes: the path chosen in the dialog, an empty string when the user cancels, and the fixed name "TestString" when the app domain has no ProjectDirectory entry. That is a small decision, but the present code makes it look larger. The entry is fetched once in the condition and again inside the dialog initializer, the extension .lwx appears in the fallback name, twice in the filter and again in DefaultExt, and the last outcome sits in an else that follows a branch which always returns.

The double lookup is the part I like least. The null check applies to the first GetData call, while ToString is called on the result of the second. Nothing ties the two together except the same string literal typed twice. If one literal were changed and the other forgotten, the check would pass and the initializer could then fail on null. Reading the entry once into a local makes the value that is checked the value that is used.

For the extension I want a single constant, with the filter and the untitled name built from it. Constant string concatenation is allowed in a const declaration, so these remain compile-time values: the filter still comes out as "Project Files (.lwx)|*.lwx" and the fallback name as "Untitled.lwx". DefaultExt keeps its leading dot, because that is what the dialog is given today and I have no reason to alter it. All the constants can be private, so the derived save commands gain nothing new to depend on.

The project name is also read twice in one long conditional, so a local shortens that line. It has to stay inside the branch that shows the dialog. Today Project.ActiveProject is not touched when the entry is absent, and moving the read above the check would make the path without a dialog depend on an active project for no benefit.

At the end, the result variable and its if block reduce to one conditional expression. ShowDialog returns a nullable bool, so comparing it with true covers both false and null as a cancel, exactly as the present != true test does. The existing comment about null and false therefore stays correct. Once that branch returns on every path, the else adds only indentation, and the fixed name can be the method's final statement.

I did consider inverting the check so that the fixed name returns first, or moving the dialog into its own method. Either would be reasonable, but both mean shifting the whole dialog block for little gain once the repetition is gone. Keeping the condition in its present direction leaves the dialog setup where it is and makes it easier to confirm that nothing in it has changed.

Three inputs show the equivalence. With the entry set to C:\Projects and an empty project name, the present lines open a dialog in C:\Projects proposing Untitled.lwx, and return either the chosen path or an empty string; the new lines do the same with one lookup instead of two. With a project called Bridge, the proposed name is Bridge in both cases, and appending the extension is still left to the dialog. With no entry at all, both give "TestString" without creating a dialog. That matters because SaveProjectMethod assigns the returned value straight to the active project's ProjectFile, so the exact strings have to hold.

The path without a dialog is the easy one to pin in a test: clear the entry, call the method through a small derived class, and expect "TestString", ideally with no active project set so that the order of reads is fixed too. The dialog path opens a modal window, so it probably needs a manual check: the title, filter, starting folder and proposed name, one accepted save and one cancel. No caller needs to change, since the method keeps its name, signature and results.

@@ -14,6 +14,14 @@
 {
     public abstract class SaveSharedFunctionality  : AsyncMethod
     {
+        // App domain data entry that turns the save dialog on and gives its starting folder.
+        private const string ProjectDirectoryKey = "ProjectDirectory";
+
+        // Extension of project files, with its leading dot; the two texts below are built from it.
+        private const string ProjectFileExtension = ".lwx";
+        private const string ProjectFileFilter = "Project Files (" + ProjectFileExtension + ")|*" + ProjectFileExtension;
+        private const string UntitledFileName = "Untitled" + ProjectFileExtension;
+
         #region Properties
 
         private IEngineInfo _FileManagementEngine;
@@ -53,11 +61,13 @@
         {
             // The ProjectDirectory entry in the app domain data decides whether a dialog is shown
             // at all, and also gives its starting folder.
-            if (AppDomain.CurrentDomain.GetData("ProjectDirectory") != null)
+            var projectDirectory = AppDomain.CurrentDomain.GetData(ProjectDirectoryKey);
+            if (projectDirectory != null)
             {
                 // The project name is used as the default file name when it exists; the dialog
-                // adds the .lwx extension.
-                var defaultFileName = string.IsNullOrEmpty(Project.ActiveProject.ProjectName) ? "Untitled.lwx" : Project.ActiveProject.ProjectName;
+                // adds the extension.
+                var projectName = Project.ActiveProject.ProjectName;
+                var defaultFileName = string.IsNullOrEmpty(projectName) ? UntitledFileName : projectName;
                 // CheckFileExists false allows naming a file that does not exist yet;
                 // CheckPathExists true requires the chosen folder to exist.
                 var saveFileDialog = new SaveFileDialog
@@ -65,27 +75,21 @@
                     CheckFileExists = false,
                     CheckPathExists = true,
                     Title = "Save As",
-                    Filter = "Project Files (.lwx)|*.lwx",
+                    Filter = ProjectFileFilter,
                     FilterIndex = 1,
-                    DefaultExt = ".lwx",
-                    InitialDirectory = AppDomain.CurrentDomain.GetData("ProjectDirectory").ToString(),
+                    DefaultExt = ProjectFileExtension,
+                    InitialDirectory = projectDirectory.ToString(),
                     FileName = defaultFileName
 
                 };
                 // ShowDialog returns a nullable bool. Both null and false count as a cancel and
                 // give an empty string, which callers treat as no file chosen.
-                var result = saveFileDialog.ShowDialog();
-                if (result != true)
-                {
-                    return string.Empty;
-                }
-                return saveFileDialog.FileName;
+                return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : string.Empty;
             }
-            else {
-                // Without ProjectDirectory no dialog is shown, and this non-empty name lets
-                // callers go on to save.
-                return "TestString";
-            }
+
+            // Without ProjectDirectory no dialog is shown, and this non-empty name lets
+            // callers go on to save.
+            return "TestString";
         }
         #endregion
     }
